Onboarding tooltips get out of step when a dismissal is reported more than once or arrives late. A repeated report moves the queue on again, so the next tooltip can be presented twice, or a visible one is forgotten. Closing a tooltip left on screen after a tutorial reset marks it as shown again. Waiting tooltips also have no guaranteed order. Only the first dismissal of the tooltip currently tracked as visible should count, waiting tooltips should appear in the order requested, and a name should be recorded as shown only once.

The present dismissal handler is a closure attached to every accepted item, and it never asks whether that item is still the visible one. Whenever OnDismiss is raised it stores the item as presented, removes its name from ItemsToShow, and then either presents whatever the dictionary enumerates first or sets ShownItem to null. That is correct exactly once per presentation. Any further call does the same work again, on behalf of a tooltip that has already had its turn.

A further call is easy to get. DismissItemIfNeeded invokes OnDismiss directly on ShownItem, as if the user had closed the tooltip, and nothing in that method takes the tooltip off the screen. The Android item raises OnDismiss itself when its tooltip reports being dismissed. So one tooltip can probably report twice: once through the manager and once when the view really goes away.

Take A visible and B waiting. DismissItemIfNeeded runs A's handler: A is stored, B becomes ShownItem and is presented. B is still in ItemsToShow, though, because, short of a reset, an entry only leaves the dictionary when its own dismissal runs. When A's view then closes, the handler runs again, enumeration finds B once more, and B.Present() is called a second time while B is already up.

With nothing waiting, the failure is quieter. A is dismissed through the manager and ShownItem becomes null. A page clears its flag and C is shown directly, so ShownItem is C. A's late report finds an empty dictionary and sets ShownItem to null while C is on screen. From then on DismissItemIfNeeded does not reach C, and a repeat request for C no longer takes the Update path.

ResetTutorial has the same root. It clears ShownItem, the waiting items and the stored list, but a tooltip already on screen keeps its handler. Closing it afterwards writes its name straight back into the list that was just emptied. The settings view model calls this reset, so it is a real path, and it undercuts the purpose of starting over.

The fix I want is one rule: a dismissal counts only if it comes from the item that ShownItem currently refers to. CompleteDismissal compares the references first and returns if they differ. Otherwise it clears ShownItem, stores the item, takes the first waiting item and shows it. Because ShownItem moves on before anything else happens, a second report from the same item cannot pass the check. The reset is covered as well, since ShownItem is null by then.

The obvious alternative is to detach the handler once it has run. I reject that because the Android item calls OnDismiss as a plain delegate, without a null check. If the manager's handler is the only one and gets removed, the late report I want to ignore turns into a null reference exception. Leaving the handler attached and making it harmless is safer, and I record that reason in the comment on Show so nobody tidies it away later.

Keeping the handler attached has a consequence for items that are presented more than once, such as a Multiple item reused as the same instance. Each presentation adds another handler to it. With the new check the first handler completes the dismissal and the remaining ones find that ShownItem has moved on, so the extra ones do nothing. Under the present lines each of them would advance the queue.

The queue itself should be a list. The present comment says outright that dictionary enumeration order decides what comes next, and a dictionary promises no order. In the usual .NET implementation a removed entry's slot is reused. With B, C and D waiting, if B is shown and dismissed and E is then queued, E can take B's slot and come up ahead of D. A list with appends at the end and removal from the front gives B, C, D, E.

I keep the one useful property of the dictionary, which is that a name waits only once. Enqueue looks for a waiting item with the same name and puts the new item in its place, so a newer request still replaces the older object and does not lose its turn. That matters because callers wrap a fresh view in each Android item, and the newer view is the one worth pointing at. A linear search is fine, since the set of names is a small enum.

The next item now leaves the list at the moment it is shown, not when it is dismissed. That makes the visible item and the waiting items disjoint, which removes the double presentation at its source. Attaching the handler moves into Show too, so a waiting item that is replaced never carries one. A tooltip that was never presented has nothing to dismiss, so I do not expect anything to raise OnDismiss on a waiting item.

Recording needs a small correction to match. SetPresented(true) calls Append whether or not the name is already there, even though scenarioExist has just been computed. Unless Append itself filters duplicates, a Multiple item shown three times turns "GiveUp" into "GiveUp,GiveUp,GiveUp". With the new condition the stored text stays "GiveUp". The removal branch then has to require !setPresented explicitly, because otherwise a true call on an existing name would fall through and erase it. The comma-separated format is untouched.

Some things stay deliberately as they are. The filters ahead of the queue, the page flag being set before queuing, and the Update path for a repeated visible name all keep their behaviour. Reset does not start hiding the tooltip on screen either; it only stops that tooltip from being recorded when it closes. Setting ShownItem before calling Present also remains, so an item that dismisses itself during Present is still recognised as the visible one.

Tests should use a small subclass whose Present counts its calls. They should pin down that dismissing A twice with B waiting presents B once, that a late dismissal of A leaves C reachable through DismissItemIfNeeded, and that closing a tooltip after a reset leaves the stored list empty. Two more belong there: several waiting items appear in request order with a repeated name keeping its place, and calling SetPresented(true) twice stores the name once while false still removes it.

@@ -3,7 +3,8 @@
  * user profile as a comma-separated list. A request is dropped when the user lacks experience
  * points or tooltips are locked (unless forced), when it was already shown and is not Multiple, or
  * when the page already showed a tooltip. If another tooltip is visible, the request waits in a
- * queue keyed by name. Each dismissal marks its item as shown and presents the next waiting item.
+ * first-come queue that holds each name once. The first dismissal of the visible item marks it as
+ * shown and presents the next waiting item, and any other dismissal is ignored.
  * BaseOnboardingItem defines the fixed set of items grouped by screen, and subclasses must supply
  * Present.
  */
@@ -25,10 +26,10 @@
         /// </summary>
         public static int XPMinValue = 150;
         /// <summary>
-        /// Waiting tooltips keyed by Name, so a second request for a waiting name replaces the
-        /// earlier entry. Dictionary enumeration order decides which one shows next.
-        /// </summary>
-        private static readonly Dictionary<string, BaseOnboardingItem> ItemsToShow = new Dictionary<string, BaseOnboardingItem>();
+        /// Waiting tooltips in the order they are shown. A second request for a waiting name takes
+        /// the place of the earlier entry. The visible tooltip is never in this list.
+        /// </summary>
+        private static readonly List<BaseOnboardingItem> ItemsToShow = new List<BaseOnboardingItem>();
 
         static BaseOnboardingItem ShownItem;
         static bool IsPopupShown => ShownItem != null;
@@ -74,34 +75,64 @@
                 ShownItem.Update(aItem);
                 return;
             }
-            // On dismissal the item is stored as presented and removed from the queue. Then either
-            // the next waiting item becomes ShownItem and is presented, or ShownItem is cleared.
-            aItem.OnDismiss += (closedByUser) =>
-            {
-                aItem.SetPresented(true);
-                ItemsToShow.Remove(aItem.Name);
-                var enumerator = ItemsToShow.Values.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    ShownItem = enumerator.Current;
-                    enumerator.Current.Present();
-
-                }
-                else
-                {
-                    ShownItem = null;
-                }
-            };
             // The page flag is set before queuing, so further requests from the same page are
             // dropped.
             PageDidPresentATooltip = true;
             if (IsPopupShown)
             {
-                ItemsToShow[aItem.Name] = aItem;
-                return;
-            }
+                Enqueue(aItem);
+                return;
+            }
+            Show(aItem);
+        }
+
+        /// <summary>
+        /// Adds the item to the end of the queue, or puts it in the place of a waiting item with
+        /// the same name.
+        /// </summary>
+        static void Enqueue(BaseOnboardingItem aItem)
+        {
+            var index = ItemsToShow.FindIndex(item => item.Name == aItem.Name);
+            if (index == -1)
+            {
+                ItemsToShow.Add(aItem);
+            }
+            else
+            {
+                ItemsToShow[index] = aItem;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the visible one and presents it. The handler stays attached after the
+        /// dismissal, because platform items may raise OnDismiss again without a null check.
+        /// </summary>
+        static void Show(BaseOnboardingItem aItem)
+        {
+            aItem.OnDismiss += (closedByUser) => CompleteDismissal(aItem);
+            // Set before Present, so an item that dismisses itself at once is still recognised.
             ShownItem = aItem;
             aItem.Present();
+        }
+
+        /// <summary>
+        /// Stores the visible item as presented and shows the next waiting one. Repeated or late
+        /// dismissals come from an item that is no longer ShownItem and are ignored.
+        /// </summary>
+        static void CompleteDismissal(BaseOnboardingItem aItem)
+        {
+            if (ShownItem != aItem)
+            {
+                return;
+            }
+            ShownItem = null;
+            aItem.SetPresented(true);
+            if (ItemsToShow.Count > 0)
+            {
+                var nextItem = ItemsToShow[0];
+                ItemsToShow.RemoveAt(0);
+                Show(nextItem);
+            }
         }
 
         /// <summary>
@@ -115,7 +146,7 @@
         public static void DismissItemIfNeeded()
         {
             // Runs the dismissal handlers as if the user closed the tooltip, which also advances
-            // the queue.
+            // the queue. If the tooltip itself reports its dismissal later, that is ignored.
             ShownItem?.OnDismiss?.Invoke(true);
         }
 
@@ -142,6 +173,8 @@
         /// </summary>
         public static void ResetTutorial()
         {
+            // A tooltip still on screen is no longer tracked, so closing it later does not put its
+            // name back into the cleared list.
             ShownItem = null;
             ItemsToShow.Clear();
             UserProfile.Retrieve().shownTutorialItems = "";
@@ -214,18 +247,19 @@
         }
 
         /// <summary>
-        /// true adds Name to the list. false removes every occurrence of the text Name, and only if
-        /// it was present. The result is then tidied by CorrectCommaSeparators and saved.
+        /// true adds Name to the list unless it is already there. false removes every occurrence of
+        /// the text Name, and only if it was present. The result is then tidied by
+        /// CorrectCommaSeparators and saved.
         /// </summary>
         public void SetPresented(bool setPresented)
         {
             var shownTutorialItems = UserProfile.Retrieve().shownTutorialItems;
             var scenarioExist = (shownTutorialItems?.Split(',') ?? new string[0]).FindLastIndex(scenario => scenario == Name) != -1;
-            if (setPresented)
+            if (setPresented && !scenarioExist)
             {
                 shownTutorialItems = shownTutorialItems.Append(",", Name);
             }
-            else if (scenarioExist)
+            else if (!setPresented && scenarioExist)
             {
                 shownTutorialItems = shownTutorialItems.Replace(Name, "");
             }
